The firring settings of the rafter-doubler dialog accept values that the geometry cannot use. An angle of 0 produces an infinite eaves distance that is stored and previewed. In distance mode, a distance too short for the rafter height leaves the old angle in place, so the stored angle and distance contradict each other. Stored defaults are loaded without any check. The dialog should keep the angle and distance consistent and within a usable range, correct out-of-range entries, and show the user that a correction was made. This should happen on load, on edits and on mode switches.

SetValues copies every control except the overhang settings into mDefaults and then, depending on mUseFirringDistance, derives one firring value from the other. In angle mode it computes the distance as mHeight / Math.Sin(angle in radians) minus mAdditionBottom and writes it straight back into dbDisEavesFirring and mEavesFirringDis. In distance mode it computes vRatio = mHeight / (distance + mAdditionBottom). It updates the angle only when Math.Abs(vRatio) <= 1, and then stores whatever the angle box holds.

The existing comments admit that an angle of 0 makes the division infinite instead of throwing. For height 100, addition 20 and angle 0, the distance box and mEavesFirringDis therefore receive positive infinity, and CoordinatePreviewCreating is asked to draw with it. In distance mode with height 100, addition 20 and distance 50, the ratio is 100 / 70, about 1.43. That is outside the Asin domain, so the angle keeps its previous value, maybe 30. The defaults end up holding angle 30 with distance 50, although angle 30 actually implies 180. Nothing on screen says the pair does not fit.

There are two more gaps. SetDefaultsToControls loads mFirringAngle and mEavesFirringDis independently and never checks them against each other, so a stored pair that was already inconsistent is shown as if it were fine. rbFirringDistance_CheckedChanged flips mUseFirringDistance and redraws, but it leaves the derived value alone until the next SetValues, so the preview after a mode switch uses whatever pair happens to be stored.

I want one place that solves the firring triangle, used by all three paths: SetValues, SetDefaultsToControls and the mode radio handler. I will put it in a private method, ApplyFirringGeometry. It reads height and eaves addition from mDefaults, exactly as the existing formulas do, and that is why SetValues stores them first. It reads the editable value from its control, limits it, derives the other value, and writes both into the controls and into mDefaults. It returns whether it had to correct anything. A separate ShowFirringHint turns the two firring labels red when a correction happened and sets them back to Color.Empty otherwise. On a WinForms control, Color.Empty makes the label inherit its colour again, so the hint clears on the next recomputation that needs no correction.

For the limits I introduce cMinFirringAngle = 1 and cMaxFirringAngle = 90 degrees. Zero has no finite distance. Angles above 90 give the same sine as smaller ones, so two different angles would map to the same distance and the inverse would not come back to what the user typed. One degree is a pragmatic lower bound. It is small enough not to bother anyone and keeps the distance finite. In angle mode the angle is clamped, and NaN is treated as too small. In distance mode I clamp the distance to the span produced by the two angle limits, so the smallest allowed distance comes from 90 degrees and the largest from 1 degree. That keeps the ratio inside the Asin domain by construction.

I also cap the ratio at 1 with Math.Min before calling Asin. At exactly 90 degrees the clamped distance plus the addition equals the height only up to rounding, and a ratio of 1.0000000001 would produce NaN. The derived angle then goes through the same clamp, so rounding cannot push it outside the limits either.

I considered simply refusing bad input, such as putting the old value back or showing a message box. Putting the old value back is what distance mode does today, and that is exactly what produces the inconsistent pair. A message box from a Leave handler would interrupt focus changes every time the user tabs through. Clamping to the nearest usable value always leaves the preview drawable and the stored defaults consistent, and the red labels tell the user the number was changed. I also considered guarding only against angle 0. That would leave the distance-mode mismatch and the unchecked stored defaults in place.

Height zero or negative is an edge case. There is no triangle to solve, and a distance limit computed from height 0 would be minus the addition. In that case the method stores both values exactly as entered, derives nothing, and returns true so the labels show red. This differs from today's angle mode: with height 0, addition 20 and angle 30, the old code wrote a distance of -20, but now the entered distance stays. I think that is the honest result, because no distance follows from a zero height.

Worked examples under the new code, all with height 100 and addition 20. Angle 30 gives distance 180 as before, and the labels stay normal. Angle 0 becomes 1 degree, and the distance becomes 100 / sin(1°) − 20, about 5729.9 − 20 ≈ 5709.9, instead of infinity, with the labels red. In distance mode, distance 50 is below the minimum of 100 / 1 − 20 = 80, so it is raised to 80 and the angle becomes 90, again red. Distance 180 gives ratio 0.5 and angle 30, unchanged from today.

SetValues keeps its mode handling and enabled-state switching as it is. Only the two inline formulas and the direct writes to mFirringAngle and mEavesFirringDis give way to the shared call. The early assignment of mEavesFirringDis from the box stays. The separate early assignment of mFirringAngle goes, because the helper always stores the final angle. The closing lines that enable gpFirring and disable the refline and ridge controls stay last, as their comment requires.

SetDefaultsToControls now calls the helper after the mode-dependent enabling and before the firring check box is applied. The height, addition, angle and distance are all loaded by then, so a stored inconsistent pair is corrected on open and flagged. FromStandard goes through SetDefaultsToControls, so a reset gets the same treatment. The mode radio handler also calls the helper before redrawing, so the preview after a switch draws a pair that belongs together. That handler already runs during load when SetDefaultsToControls checks a radio button, and running the helper there is harmless because the values it needs are loaded before the radio buttons are set.

Two comments change meaning. The class header claims only derivation, so it now mentions the correction and the red marking. The summary of the mode handler says the other value is derived on the next SetValues, which is no longer true, and I reword it. The summary of SetValues about the storage order stays correct, because the helper reads height and addition from mDefaults. The red colour needs System.Drawing, so I add that using.

A test should pin down several things. Angle 0 in angle mode must store a finite distance together with an angle of 1. In distance mode, a distance below height minus addition must be raised to that minimum, with an angle of 90. A consistent pair must pass through unchanged and leave the labels uncoloured. A non-positive height must store both values as entered. Loading defaults whose angle and distance disagree must produce a consistent pair in mDefaults after Load.

@@ -2,12 +2,14 @@
  * Lets the user edit the settings a rafter-doubler command keeps in its mDefaults object, and
  * shows each change in the command's preview. On Load the controls are filled from mDefaults and
  * one preview is drawn. Later edits go back through SetValues, which copies every control into
- * mDefaults, derives the firring angle or distance from the other, and then triggers a new
+ * mDefaults, derives the firring angle or distance from the other (correcting values outside the
+ * range the geometry allows and marking such a correction in red), and then triggers a new
  * preview. The mOnload flag silences the handlers that check it while controls are being filled in
  * code. Some handlers (overhang, cut type, angle/distance mode) write their single field into
  * mDefaults directly instead of going through SetValues.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using BeaverDll.Common;
 using Beaver.Commands.Material;
@@ -46,6 +48,12 @@
         /// ignored until the first preview has been drawn.
         /// </summary>
         private bool mOnload = true;
+        /// <summary>
+        /// Smallest and largest firring angle in degrees that the dialog accepts. An angle of 0
+        /// has no finite eaves distance, and angles above 90 repeat the distances of smaller ones.
+        /// </summary>
+        private const double cMinFirringAngle = 1.0;
+        private const double cMaxFirringAngle = 90.0;
         private global::System.Windows.Forms.PictureBox pictureBox1;
         private global::DevComponents.DotNetBar.Controls.CheckBoxX chBAsFirring;
         private global::DevComponents.DotNetBar.Controls.GroupPanel gpFirring;
@@ -137,23 +145,14 @@
             else if (rbHori.Checked) { this.mCmd.mDefaults.mFirringCut = eEavesCut.hori; }
             else { this.mCmd.mDefaults.mFirringCut = eEavesCut.vert; }
 
-            this.mCmd.mDefaults.mFirringAngle = this.dbFirringAngle.dValue;
             this.mCmd.mDefaults.mUseFirringDistance = this.rbFirringDistance.Checked;
 
-            // Angle mode: the distance is derived as height / sin(angle) minus the eaves addition.
-            // Example: height 100, angle 30° gives sin 0.5 and 100 / 0.5 = 200, and with an
-            // addition of 20 the distance is 180. An angle of 0 makes the double division infinite
-            // instead of throwing.
             if (!this.mCmd.mDefaults.mUseFirringDistance)
             {
                 rbFirringAngle.Checked = true;
 
                 dbFirringAngle.Enabled = lblFirringAngle.Enabled = true;
                 dbDisEavesFirring.Enabled = lblDisEavesFirring.Enabled = false;
-
-                //"Dis" wird noch ausgerechnet oder ist schon
-                this.dbDisEavesFirring.dValue = this.mCmd.mDefaults.mHeight / System.Math.Sin(this.dbFirringAngle.dValue / 180 * System.Math.PI) - this.mCmd.mDefaults.mAdditionBottom;
-                this.mCmd.mDefaults.mEavesFirringDis = this.dbDisEavesFirring.dValue;
             }
             else
             {
@@ -161,19 +160,10 @@
 
                 this.dbFirringAngle.Enabled = this.lblFirringAngle.Enabled = false;
                 this.dbDisEavesFirring.Enabled = this.lblDisEavesFirring.Enabled = true;
-
-
-                //"Dis" wird noch ausgerechnet oder ist schon
-                double vRatio = this.mCmd.mDefaults.mHeight / (this.dbDisEavesFirring.dValue + this.mCmd.mDefaults.mAdditionBottom);
-                // Asin is defined only for ratios from -1 to 1. Outside that range, or when the
-                // ratio is NaN, the angle box keeps its previous value, and that old value is what
-                // gets stored below.
-                if (System.Math.Abs(vRatio) <= 1)
-                {
-                    this.dbFirringAngle.dValue = System.Math.Asin(vRatio) * 180 / System.Math.PI;
-                }
-                this.mCmd.mDefaults.mFirringAngle = this.dbFirringAngle.dValue;
-            }
+            }
+
+            // Derives the dependent value, keeps both in range and stores them in mDefaults.
+            this.ShowFirringHint(this.ApplyFirringGeometry());
 
 
             // Runs last so that, in firring mode, the refline and ridge controls are disabled even
@@ -181,6 +171,94 @@
             this.gpFirring.Enabled = this.chBAsFirring.Checked;
             lblAdditionEavesWall.Enabled = lblAdditionRidge.Enabled = dbAdditionRefline.Enabled = dbAdditionRidge.Enabled = chbRefline.Enabled = !this.chBAsFirring.Checked;
 
+        }
+
+        /// <summary>
+        /// Solves the firring triangle for the current mode. In angle mode the angle is limited to
+        /// cMinFirringAngle..cMaxFirringAngle and the distance is derived as height / sin(angle)
+        /// minus the eaves addition. Example: height 100, angle 30° gives 100 / 0.5 = 200, and with
+        /// an addition of 20 the distance is 180. In distance mode the distance is limited to the
+        /// span those two angles produce and the angle is derived with Asin. Both results go to the
+        /// controls and to mDefaults. Height and eaves addition are read from mDefaults. Returns
+        /// true when an entered value had to be corrected or no triangle can be solved.
+        /// </summary>
+        private bool ApplyFirringGeometry()
+        {
+            double vHeight = this.mCmd.mDefaults.mHeight;
+            double vAddition = this.mCmd.mDefaults.mAdditionBottom;
+            bool vCorrected = false;
+
+            // Without a positive height there is no triangle. Both values are stored as entered
+            // and reported as not consistent.
+            if (!(vHeight > 0))
+            {
+                this.mCmd.mDefaults.mFirringAngle = this.dbFirringAngle.dValue;
+                this.mCmd.mDefaults.mEavesFirringDis = this.dbDisEavesFirring.dValue;
+                return true;
+            }
+
+            if (!this.mCmd.mDefaults.mUseFirringDistance)
+            {
+                double vAngle = this.ClampFirringAngle(this.dbFirringAngle.dValue);
+                if (vAngle != this.dbFirringAngle.dValue)
+                {
+                    this.dbFirringAngle.dValue = vAngle;
+                    vCorrected = true;
+                }
+                this.dbDisEavesFirring.dValue = this.DistanceFromFirringAngle(vAngle);
+            }
+            else
+            {
+                double vMinDis = this.DistanceFromFirringAngle(cMaxFirringAngle);
+                double vMaxDis = this.DistanceFromFirringAngle(cMinFirringAngle);
+                double vDis = this.dbDisEavesFirring.dValue;
+                if (double.IsNaN(vDis) || vDis < vMinDis) { vDis = vMinDis; }
+                else if (vDis > vMaxDis) { vDis = vMaxDis; }
+                if (vDis != this.dbDisEavesFirring.dValue)
+                {
+                    this.dbDisEavesFirring.dValue = vDis;
+                    vCorrected = true;
+                }
+
+                // The clamped distance keeps the ratio within Asin's domain; Min only absorbs
+                // rounding at exactly 90 degrees.
+                double vRatio = System.Math.Min(1.0, vHeight / (vDis + vAddition));
+                this.dbFirringAngle.dValue = this.ClampFirringAngle(System.Math.Asin(vRatio) * 180 / System.Math.PI);
+            }
+
+            this.mCmd.mDefaults.mFirringAngle = this.dbFirringAngle.dValue;
+            this.mCmd.mDefaults.mEavesFirringDis = this.dbDisEavesFirring.dValue;
+            return vCorrected;
+        }
+
+        /// <summary>
+        /// Limits an angle in degrees to cMinFirringAngle..cMaxFirringAngle. NaN counts as too small.
+        /// </summary>
+        private double ClampFirringAngle(double angle)
+        {
+            if (double.IsNaN(angle) || angle < cMinFirringAngle) { return cMinFirringAngle; }
+            if (angle > cMaxFirringAngle) { return cMaxFirringAngle; }
+            return angle;
+        }
+
+        /// <summary>
+        /// Eaves distance of the firring for an angle in degrees, from the height and eaves
+        /// addition stored in mDefaults.
+        /// </summary>
+        private double DistanceFromFirringAngle(double angle)
+        {
+            return this.mCmd.mDefaults.mHeight / System.Math.Sin(angle / 180 * System.Math.PI) - this.mCmd.mDefaults.mAdditionBottom;
+        }
+
+        /// <summary>
+        /// Colours the angle and distance labels red after a correction and restores their
+        /// inherited colour otherwise.
+        /// </summary>
+        private void ShowFirringHint(bool corrected)
+        {
+            Color vColor = corrected ? Color.Red : Color.Empty;
+            this.lblFirringAngle.ForeColor = vColor;
+            this.lblDisEavesFirring.ForeColor = vColor;
         }
 
         /// <summary>
@@ -238,6 +316,10 @@
                 this.dbDisEavesFirring.Enabled = this.lblDisEavesFirring.Enabled = true;
             }
 
+            // Stored angle and distance may not fit each other or the allowed range, so the pair is
+            // solved again from the value the stored mode makes editable.
+            this.ShowFirringHint(this.ApplyFirringGeometry());
+
             // Set after the other firring controls so that the final enabled state of gpFirring
             // and the refline and ridge controls follows the firring flag.
             this.chBAsFirring.Checked = this.mCmd.mDefaults.mAsFirring;
@@ -346,8 +428,8 @@
 
         /// <summary>
         /// Wired to both the angle and distance radio buttons. As above, only the newly checked
-        /// button acts. It toggles which of the two boxes can be edited, and the other value is
-        /// derived on the next SetValues.
+        /// button acts. It toggles which of the two boxes can be edited and derives the other value
+        /// at once, so the preview is drawn from a consistent pair.
         /// </summary>
         private void rbFirringDistance_CheckedChanged(object sender, System.EventArgs e)
         {
@@ -368,6 +450,7 @@
                 this.dbFirringAngle.Enabled = this.lblFirringAngle.Enabled = false;
                 this.dbDisEavesFirring.Enabled = this.lblDisEavesFirring.Enabled = true;
             }
+            this.ShowFirringHint(this.ApplyFirringGeometry());
             this.mCmd.CoordinatePreviewCreating();
         }
 
